A product carries its skus as a bare array, so any code that wants, say, the sku for one language, printing and condition has to compare the nullable ids by hand. Let callers ask a product for the skus fitting whichever of those ids they specify.

MelrorenProductSku holds languageId, printingId and conditionId as nullable ints, and MelrorenProduct exposes the skus only as an array. Nothing ties the two together, so picking a variant means a hand-written loop with three nullable comparisons, and every place that needs it has to decide again what a missing id means. The comparison belongs with the sku and the search belongs with the product, so I put a Matches method on the first and a FindSkus method on the second.

I want each of the three ids to be optional. Someone may want one exact variant, or every condition of a single printing, and one method with null defaults covers both. That is also why it returns a list and not a single sku: with only a language given, several skus can fit, and quietly taking the first would hide that. The cost is that null means "any", so a caller cannot ask specifically for skus whose condition is absent. I accept that and state the meaning of null in the comments.

Take a product with sku 11 (language 1, printing 2, condition 1), sku 12 (language 1, printing 2, condition 3) and sku 13 (language 1, printing 2, no condition). Today the caller gets all three in skus and filters them itself. With the new method, FindSkus(1, 2, 3) gives only sku 12, FindSkus(languageId: 1) gives all three in array order, and FindSkus(1, 2, 1) gives only sku 11, because a null conditionId on the sku does not equal 1.

The skus field starts as an empty array, but the comment on the card check allows for a payload that sets it to null, so the search returns an empty list in that case instead of throwing. Both members are methods, so the fields that get deserialized stay as they are. Tests should pin down the three calls above, a combination that fits nothing, and a product whose skus is null.

@@ -290,6 +290,16 @@
         public int? languageId;
         public int? printingId;
         public int? conditionId;
+
+        /// <summary>
+        /// True when every id given equals the one on this sku; a null argument matches any sku.
+        /// </summary>
+        public bool Matches(int? languageId, int? printingId, int? conditionId)
+        {
+            return (languageId == null || this.languageId == languageId)
+                && (printingId == null || this.printingId == printingId)
+                && (conditionId == null || this.conditionId == conditionId);
+        }
     }
     
     public class MelrorenStoreBuylistSkuPrice
@@ -382,6 +392,19 @@
 		public MelrorenPresaleInfo presaleInfo;
 
         /// <summary>
+        /// Returns the skus that fit every id given, in array order; an id left null matches any
+        /// sku. The list is empty when nothing fits or skus is null.
+        /// </summary>
+        public List<MelrorenProductSku> FindSkus(int? languageId = null, int? printingId = null, int? conditionId = null)
+        {
+            if (this.skus == null)
+            {
+                return new List<MelrorenProductSku>();
+            }
+            return this.skus.Where(sku => sku.Matches(languageId, printingId, conditionId)).ToList();
+        }
+
+        /// <summary>
         /// True whenever skus is non-null, and skus starts as an empty array, so an empty sku list
         /// still counts as a card unless the payload sets it to null.
         /// </summary>
